Screens that show user, character, team, item, model, energy, tutorial or gasha data have no way to learn that the network layer has just applied fresh server data. The same holds when new base URLs or master-data files arrive. Each screen has to re-read the holders at guessed moments, so displays go stale or poll. The network singleton should announce which part of the client state each routed response changed, and which master-data entries it just wrote to file. Announcements should come only after the new data is in place, and nothing should change for code that does not listen.

The class owns nine holders and routes ten response types to them through a family of one-line static UpdateFrom overloads. A ResDTeam response, for example, calls HERONetwork.UpdateFrom(this), which forwards to TeamInfo.UpdateFrom(res). Nothing happens after that. The holder is updated and the call returns. Team editing, energy popups, the gasha pages and the result screens all read these holders through the static properties, and none of them can tell that the data underneath has changed.

The master-data path is quieter still. OnPreParseResponseData walks the IDs 0 to 27, writes every matching entry to a file through MasterDataManager, removes it from the response and runs a generation-0 collection. Afterwards nothing in the program learns that a table on disk is now newer than anything it may have loaded.

The routing already happens in one place, and that is the natural place to announce updates. Every response that reaches a holder through this class passes through exactly one overload. If each overload raises a notification right after its holder call, every routed response produces one announcement. The alternative would be to give each holder its own event. That would mean touching nine other classes, and listeners would have to subscribe to nine objects that Awake creates, which are null before it runs. A static event on the class outlives Awake ordering problems: a screen can subscribe before the singleton has woken and still hear later updates.

I will add a public nested enum that names the affected part of the state: User, Character, Team, Item, Model, Energy, Tutorial, GashaStep, Gasha, and Server for the ResClient URL swap. There will be one static event carrying that enum. ResDVmoney already lands in UserData, the same holder as ResDUser, so it reports User as well. A listener cares about what it displays, not about which response type changed it. The doc comment on that overload gets a clause saying so.

Master data needs a different payload. The useful information is which table was rewritten, and the code already holds that as the string masterDataId, the name of the Master.MasterData.ID value. A second event carrying that string fits better than squeezing twenty-eight tables into the same enum. It also keeps the enum independent of the master-data ID list, which this class does not own.

Timing inside OnPreParseResponseData matters. If I raised the master event inside the loop, a listener that reloads a table depending on another table from the same response could read a half-updated set of files. So the loop only records each written ID, and the events fire after the loop in index order, once every file of that response has been written. The list is created lazily, so a response without master data allocates nothing extra. Write, remove and the GC.Collect(0) call keep their order inside the loop. The comment above them gains a clause saying that the entry is also remembered.

In the UpdateFrom overloads, the notification comes after the holder call in the same statement block. If a holder's UpdateFrom throws, the exception leaves the overload before any notification, so listeners never hear about data that did not land. The precondition comment stays true: the overloads still dereference the static properties without a check. I extend that comment to say when the event fires and that a throwing holder raises nothing.

Raising goes through a small private helper. It copies the delegate into a local before the null check, so a handler removed on another thread between the check and the call cannot cause a null dereference. I am not wrapping the handlers in a try/catch. The file has no error handling of its own. A throwing listener will propagate out of UpdateFrom the same way a throwing holder does today. That is worth stating in the event's documentation rather than hiding.

Both events are static. A scene object that subscribes and is then destroyed stays referenced by the delegate. The documentation on DataUpdated tells subscribers to remove themselves. I do not want the class to clear subscribers on its own, because that would silently drop listeners that outlive a scene change on purpose.

One route stays outside this. The tutorial-save request probably calls TutorialInfo.UpdateFrom on the holder directly instead of going through the routing overloads, so that update stays silent. I accept that for now, and the task speaks of routed responses for that reason. If tutorial screens need the signal, that caller can later route through the class too, without any change to the events defined here.

Take a ResDTeam response as an example. Today it leaves TeamInfo updated and the team edit screen unaware. With the change, TeamInfo is updated exactly as before, and DataUpdated fires once with DataKind.Team. A ResClient response still replaces CurrentServerURL and CurrentAssetURL in the same order, then fires DataUpdated with DataKind.Server. A response whose data holds two master-data keys, at indexes 3 and 7, is today written and stripped silently. With the change the writing and stripping are identical, and after the loop MasterDataWritten fires twice: first with the name for index 3, then with the name for index 7. Indexes without a named member print as digits, match no key, and so produce no event, just as they write nothing today.

Nothing changes for callers that do not subscribe. Every existing line that reads HERONetwork.TeamInfo, CharInfo, GashaStepInfo and the rest gets the same objects. ResDModel and ResDTeam still call the same UpdateFrom signatures, and UserAccount and the response-cache ignore list are untouched. The header comment of the file gets two sentences about the new announcements, so the description of the class stays complete.

A test should pin down four things. A subscribed handler receives the matching kind exactly once per overload call, and ResDVmoney yields User. When the holder throws, no event is raised. The master event fires only after all entries of a response have been removed from the dictionary, in ascending ID order. A response with no master-data keys raises nothing.

@@ -5,6 +5,8 @@
  * holders, and the static UpdateFrom overloads route each response type to the matching holder's
  * own UpdateFrom. Before a response is parsed, OnPreParseResponseData takes the master-data
  * entries out of it and writes them to files instead.
+ * Each routed update raises DataUpdated, and each written master-data entry raises
+ * MasterDataWritten, so screens can refresh when the state they show has changed.
  */
 namespace HERO.Net {
 
@@ -17,6 +19,37 @@
 	/// Set in Awake. Every static property below returns null until then.
 	/// </summary>
 	private static HERONetwork instance = null;
+
+    /// <summary>
+    /// Identifies which part of the client state a routed response has just changed.
+    /// </summary>
+    public enum DataKind
+    {
+        User,       // ResDUser and ResDVmoney both land in UserData.
+        Character,
+        Team,
+        Item,
+        Model,
+        Energy,
+        Tutorial,
+        GashaStep,
+        Gasha,
+        Server,     // ResClient replaced the API and asset base URLs.
+    }
+
+    /// <summary>
+    /// Raised after one of the static UpdateFrom overloads has applied a response to its holder,
+    /// so screens can refresh instead of re-reading the holders at guessed moments. Handlers run
+    /// on the calling thread, and an exception from a handler leaves UpdateFrom. The event is
+    /// static, so subscribers must remove themselves when they go away.
+    /// </summary>
+    public static event System.Action<DataKind> DataUpdated;
+
+    /// <summary>
+    /// Raised with the master-data key once per entry that OnPreParseResponseData has written to
+    /// file, in index order, after every entry of that response has been written.
+    /// </summary>
+    public static event System.Action<string> MasterDataWritten;
 
     private UserData m_userData;
     private CharInfo m_charInfo;
@@ -45,21 +78,23 @@
 
     /// <summary>
     /// Precondition: Awake must have run, because each overload dereferences the static property
-    /// without a null check.
+    /// without a null check. Once the holder has taken the response, DataUpdated is raised with
+    /// the matching kind; if the holder throws, nothing is raised.
     /// </summary>
-    public static void UpdateFrom(ResDUser res) { HERONetwork.UserData.UpdateFrom(res); }
-    public static void UpdateFrom(ResDChar res) { HERONetwork.CharInfo.UpdateFrom(res); }
-    public static void UpdateFrom(ResDTeam res) { HERONetwork.TeamInfo.UpdateFrom(res); }
-    public static void UpdateFrom(ResDItem res) { HERONetwork.ItemInfo.UpdateFrom(res); }
-    public static void UpdateFrom(ResDModel res) { HERONetwork.ModelInfo.UpdateFrom(res); }
-    public static void UpdateFrom(ResDEnergy res) { HERONetwork.EnergyInfo.UpdateFrom(res); }
+    public static void UpdateFrom(ResDUser res) { HERONetwork.UserData.UpdateFrom(res); HERONetwork.NotifyDataUpdated(DataKind.User); }
+    public static void UpdateFrom(ResDChar res) { HERONetwork.CharInfo.UpdateFrom(res); HERONetwork.NotifyDataUpdated(DataKind.Character); }
+    public static void UpdateFrom(ResDTeam res) { HERONetwork.TeamInfo.UpdateFrom(res); HERONetwork.NotifyDataUpdated(DataKind.Team); }
+    public static void UpdateFrom(ResDItem res) { HERONetwork.ItemInfo.UpdateFrom(res); HERONetwork.NotifyDataUpdated(DataKind.Item); }
+    public static void UpdateFrom(ResDModel res) { HERONetwork.ModelInfo.UpdateFrom(res); HERONetwork.NotifyDataUpdated(DataKind.Model); }
+    public static void UpdateFrom(ResDEnergy res) { HERONetwork.EnergyInfo.UpdateFrom(res); HERONetwork.NotifyDataUpdated(DataKind.Energy); }
     /// <summary>
-    /// Virtual money responses update UserData, the same holder that receives ResDUser.
+    /// Virtual money responses update UserData, the same holder that receives ResDUser, and so
+    /// they report DataKind.User as well.
     /// </summary>
-    public static void UpdateFrom(ResDVmoney res) { HERONetwork.UserData.UpdateFrom(res); }
-    public static void UpdateFrom(ResDTutorial res) { HERONetwork.TutorialInfo.UpdateFrom(res); }
-    public static void UpdateFrom(ResDGashaStep res) { HERONetwork.GashaStepInfo.UpdateFrom(res); }
-    public static void UpdateFrom(ResDGasha res) { HERONetwork.GashaInfo.UpdateFrom(res); }
+    public static void UpdateFrom(ResDVmoney res) { HERONetwork.UserData.UpdateFrom(res); HERONetwork.NotifyDataUpdated(DataKind.User); }
+    public static void UpdateFrom(ResDTutorial res) { HERONetwork.TutorialInfo.UpdateFrom(res); HERONetwork.NotifyDataUpdated(DataKind.Tutorial); }
+    public static void UpdateFrom(ResDGashaStep res) { HERONetwork.GashaStepInfo.UpdateFrom(res); HERONetwork.NotifyDataUpdated(DataKind.GashaStep); }
+    public static void UpdateFrom(ResDGasha res) { HERONetwork.GashaInfo.UpdateFrom(res); HERONetwork.NotifyDataUpdated(DataKind.Gasha); }
 
     public static UserAccountData UserAccount { get; private set; }
 
@@ -70,6 +105,20 @@
     {
         HERONetwork.CurrentServerURL = client.api_url;
         HERONetwork.CurrentAssetURL = client.assets_url;              
+        HERONetwork.NotifyDataUpdated(DataKind.Server);
+    }
+
+    /// <summary>
+    /// Raises DataUpdated for the given kind when anyone is listening. The delegate is copied
+    /// first so it cannot change between the null check and the call.
+    /// </summary>
+    private static void NotifyDataUpdated(DataKind kind)
+    {
+        System.Action<DataKind> handler = HERONetwork.DataUpdated;
+        if (handler != null)
+        {
+            handler(kind);
+        }
     }
 
     protected override void Awake()
@@ -103,18 +152,35 @@
         // Casts the indexes 0 through 27 to Master.MasterData.ID and uses each name as a response
         // key. An index with no named member prints as its digits and matches no key.
         const int MASTER_DATA_COUNT = 28;
+        // Keys written during this call, announced only after the loop so listeners never see
+        // a response's master data half written.
+        List<string> writtenIds = null;
         for (int i = 0; i < MASTER_DATA_COUNT; ++i)
         {
             string masterDataId = ((Master.MasterData.ID)i).ToString();
             if (data.ContainsKey(masterDataId))
             {
                 // Each entry found is written to a file and removed from data, so the later parse
-                // no longer handles it. Removing inside the loop is allowed because the loop walks
-                // indexes, not the dictionary.
+                // no longer handles it, and its key is remembered for MasterDataWritten. Removing
+                // inside the loop is allowed because the loop walks indexes, not the dictionary.
                 Master.MasterDataManager.SharedInstance.WriteToFile(masterDataId, data[masterDataId]);
                 data.Remove(masterDataId);
+                if (writtenIds == null)
+                {
+                    writtenIds = new List<string>();
+                }
+                writtenIds.Add(masterDataId);
                 // Requests a generation-0 collection after each removed entry.
                 System.GC.Collect(0);
+            }
+        }
+
+        System.Action<string> handler = HERONetwork.MasterDataWritten;
+        if (writtenIds != null && handler != null)
+        {
+            foreach (string writtenId in writtenIds)
+            {
+                handler(writtenId);
             }
         }
     }
